When several components are dragged in the report designer, their pictures in the floating preview sit edge to edge. Neighbours with similar borders or fills run together, so it is hard to tell how many items are being moved or where one ends. Code that creates the preview should be able to ask for a gap between neighbouring pictures, in whole units. The preview's overall size has to account for the gaps, with none before the first picture or after the last. A negative or non-finite gap should be refused. Callers that ask for nothing must get today's preview.

The constructor turns each component into an image, widens FullSize by that image's width, raises its height if the image is taller, and adds the image to the panel. Nothing in those steps leaves space between neighbours. Two bordered text boxes therefore touch in the preview and can read as a single wide box. The cause is simply that the row has no notion of a gap, neither in the images' placement nor in the total.

Both of those have to learn about it together. If I only put a margin on the images, FullSize would be too small for what the panel lays out, and the last picture would risk being cut off, since that field is the total size of the row. If I only widened FullSize, the pictures would still touch and the spare room would collect at the end. So the margin and the width have to come from the same number at the same moment.

The accounting is written out twice today, once in the branch for image components and once for the rest. Adding a conditional gap to both copies would make it easy for them to drift apart, so I prefer one private method, AddImage, that sets the margin, grows FullSize and adds the image. Each branch keeps its own way of producing the bitmap and its own slot in the images array. Another route would be to compute the gaps after the loop as the count minus one, but the margins would still need a pass over the children, so doing it while appending is shorter.

The gap goes in front of an image, and only when the panel already has a child. I deliberately test panel.Children.Count and not the loop index. The second branch works from a tmpImage that probably can be absent for some components, and an index test would then leave a stray gap at the front of the row if the first component produced nothing. Counting what is really in the panel gives exactly one gap between each pair of neighbours whatever was skipped.

Take images of 40x20 and 60x30. Under the present lines FullSize ends at 100x30 and the second image starts at 40. With a spacing of 8, the first image is added with no margin and brings the size to 40x20. The second gets a left margin of 8, so the width goes to 48 and then 108, the height to 30, and the picture starts at 48. A third image 50 wide would bring the width to 166. A single image of 40x20 stays 40x20 with any spacing.

The value arrives as a last constructor parameter, spacing, defaulting to 0. Existing source calls with two arguments still compile, and for them the added width is 0 and the margin is 0 on all sides, which is the margin an image has anyway. The totals come out as before, so the preview is unchanged unless someone asks for a gap. I am leaving the default at 0 because changing how every drag looks is a separate decision.

Bad values need a clear answer at the door. A negative gap could drive the width below zero, which Size rejects with a message that says nothing about spacing, and NaN or infinity would make the total meaningless. I throw ArgumentOutOfRangeException for these before any other work in the constructor body. Fractions are rounded once with Math.Round, because the constructor turns on layout rounding: if ten gaps of 0.6 were each laid out as 1 while FullSize counted 6 in all, the row would be 4 units short. A spacing of 2.5 becomes 2, so the two-image example gives 102x30.

A test should pin the desired size after measuring for no spacing, for 8 and for 2.5, and check that one component gains no extra width. It should also cover a component without an image placed first, which must not push the row sideways, and the refusal of -1 and NaN. The comment on FullSize speaks only of the image widths, so it has to mention the gaps as well.

@@ -29,7 +29,8 @@
         /// </summary>
         private bool isArrange;
         /// <summary>
-        /// Sum of the image widths and the largest image height, computed once in the constructor.
+        /// Sum of the image widths and of the gaps between them, and the largest image height,
+        /// computed once in the constructor.
         /// </summary>
         private Size FullSize;
         private double leftOffset;
@@ -120,8 +121,16 @@
         /// </summary>
         /// <param name="components">Components to be drawn in the adorner.</param>
         /// <param name="adornerElement">Linked element.</param>
-        public StiWpfDesignerDragDropAdorner(StiComponent[] components, UIElement adornerElement) : base(adornerElement)
-        {
+        /// <param name="spacing">Gap between neighbouring images, rounded to whole units.</param>
+        public StiWpfDesignerDragDropAdorner(StiComponent[] components, UIElement adornerElement, double spacing = 0) : base(adornerElement)
+        {
+            if (spacing < 0 || double.IsNaN(spacing) || double.IsInfinity(spacing))
+                throw new ArgumentOutOfRangeException(nameof(spacing));
+
+            // Layout rounding would round each gap on its own, so FullSize has to count whole
+            // units too.
+            spacing = Math.Round(spacing);
+
             UseLayoutRounding = true;
             panel = new StackPanel
             {
@@ -151,12 +160,7 @@
                     var image = ConvertImageToWpfImage(((StiImageWpfPainter)painter).GetImageForDragDrop(component, ref factor), true);
                     images[index] = image;
 
-                    // The row grows sideways: images of 40x20 and 60x30 give a FullSize of 100x30.
-                    FullSize.Width += image.Width;
-                    if (FullSize.Height < image.Height)
-                        FullSize.Height = image.Height;
-
-                    this.panel.Children.Add(image);
+                    AddImage(image, spacing);
                 }
                 else
                 {
@@ -175,11 +179,7 @@
                         var image = ConvertImageToWpfImage(tmpImage, false);
                         images[index] = image;
 
-                        FullSize.Width += image.Width;
-                        if (FullSize.Height < image.Height)
-                            FullSize.Height = image.Height;
-
-                        this.panel.Children.Add(image);
+                        AddImage(image, spacing);
                     }
                 }
             }
@@ -195,6 +195,26 @@
             };
             this.BeginAnimation(OpacityProperty, doubleAnimation);
         }
+
+        /// <summary>
+        /// Appends an image to the row and grows FullSize sideways: images of 40x20 and 60x30 give
+        /// 100x30 without spacing and 108x30 with a spacing of 8.
+        /// </summary>
+        private void AddImage(Image image, double spacing)
+        {
+            // Counts the images really in the row, so a component without one leaves no gap.
+            if (panel.Children.Count > 0)
+            {
+                image.Margin = new Thickness(spacing, 0, 0, 0);
+                FullSize.Width += spacing;
+            }
+
+            FullSize.Width += image.Width;
+            if (FullSize.Height < image.Height)
+                FullSize.Height = image.Height;
+
+            this.panel.Children.Add(image);
+        }
         #endregion
     }
 }
